After a supplier price import finishes, the user only sees that it is finished, not what happened to the price. The closing message should also give the supplier row's old and new price, or say the price is unchanged, so a wrong import is noticed immediately.

The handler calls ReadPrice for the selected supplier row and, when the import succeeds, ends with a fixed text, "Uvoz je končan." That text is the same whether the price doubles, drops or stays put. Nothing in this branch holds on to the earlier value, so by the time the message appears there is nothing to compare with. The user has to remember the old figure, which is exactly what a check on an import should not depend on.

I take the old MS_PRICE and the MS_ID from currentrow just before ReadPrice, because that call receives the row and could write to it. Reading the old price at the end is too late: the supplier rows have probably been reloaded by then, and currentrow may no longer belong to the table. For the new price I look the row up by MS_ID through mATSUPPBindingSource.Find. Using the current row would be shorter, but if the list is sorted by something the import changes, the current row could be a different supplier, and the message would then quote the wrong price with confidence. Find only returns an index, so the user's selection stays where it is.

For a row that goes from 12.50 to 13.20, the message today is just "Uvoz je končan."; it will have a second line, "Stara cena: 12.50, nova cena: 13.20", with the decimal sign following the user's culture. If both values are 12.50, the second line is "Cena je nespremenjena: 12.50". I compare the column values and not their texts, so decimals 12.5 and 12.50 count as equal. A row that had no price shows an empty old price, which is accurate. If Find gives -1, only the present text appears.

The existing Msg.ImportFinished text keeps its key and wording. The three new texts go through LoadString with Slovenian defaults in the same way; whether translations for them need adding elsewhere still has to be checked. Tests should pin down a changed price, an unchanged one, an empty old price, and a row that lands in another position after the import.

@@ -80,6 +80,9 @@
                     DataRow dataRow = null;
                     string material = textMS_SUPP_NR.Text;
                     string link = string.Empty;
+                    // Kept for the closing message; currentrow may be stale after the grid refill.
+                    object supplierRowId = currentrow["MS_ID"];
+                    object oldPrice = currentrow["MS_PRICE"];
                     // ReadPrice returns its grid row, data row, material and link through the ref
                     // parameters.
                     new StarmanPrice().ReadPrice(currentrow, ref row, ref dataRow, ref material, ref link);
@@ -159,7 +162,20 @@
 
                         btnSave.Enabled = true;
 
-                        MessageBoxes.ShowInfo(LangSupp.Data.LoadString("Msg.ImportFinished", "Uvoz je končan."));
+                        string message = LangSupp.Data.LoadString("Msg.ImportFinished", "Uvoz je končan.");
+                        // Looked up by MS_ID, because the row can be at another position now.
+                        int updatedIndex = mATSUPPBindingSource.Find("MS_ID", supplierRowId);
+                        if (updatedIndex >= 0)
+                        {
+                            object newPrice = ((DataRowView)mATSUPPBindingSource[updatedIndex])["MS_PRICE"];
+                            message += Environment.NewLine;
+                            if (object.Equals(oldPrice, newPrice))
+                                message += LangSupp.Data.LoadString("Msg.PriceUnchanged", "Cena je nespremenjena") + ": " + newPrice.ToString();
+                            else
+                                message += LangSupp.Data.LoadString("Msg.OldPrice", "Stara cena") + ": " + oldPrice.ToString() + ", " +
+                                           LangSupp.Data.LoadString("Msg.NewPrice", "nova cena") + ": " + newPrice.ToString();
+                        }
+                        MessageBoxes.ShowInfo(message);
                     }
                 }
 
